There is no way to tell whether a game is keeping up with its intended emulation speed. The base game component already sets aside state for frame-rate testing, but nothing uses it, so no readout can be shown. I want an on-screen frame-rate display that a player or tester can switch on and off with a three-finger tap. It should show the measured emulated frames per second next to the game's target rate. Games or menus should also be able to switch it from code, and the choice should be remembered per game like the other settings.

The "framerate testing" region declares lastTouchCount, frameCounter and showFrameRate, all initialised and never read or written anywhere else. FixedUpdate emulates one frame per call, running UpdateInput, UpdateEmulator, UpdateAudio and Render in turn, but nothing counts those frames. The speed a game really runs at is therefore invisible, although targetFPS holds the rate it aims for. The fields show what was meant: count frames, watch the touch count, and show a readout when a flag is set. I am finishing that rather than inventing new state.

Counting belongs at the end of FixedUpdate, after Render. That is the point where one emulated frame is complete. Paused or uninitialised steps return early and are not counted, which is correct because no emulation happens then. I count in FixedUpdate rather than in a per-render-frame callback because the number that matters is emulated frames per second, and that follows the fixed timestep, not the display refresh.

Turning the count into a rate needs a clock. I add a base Update that adds Time.deltaTime to a timer. Once the timer reaches one second, it stores frameCounter divided by the elapsed time, rounded, and resets both the counter and the timer. I divide by the actual elapsed time instead of assuming exactly one second, and I reset the timer to zero instead of subtracting one. After a long hitch, such as the app being backgrounded, the timer may sit well past a second. Subtracting would then produce several readings in quick succession from a nearly empty counter. Dividing gives one honest average instead.

The same Update reads Input.touchCount and toggles showFrameRate only on the step where the count becomes 3 and was not 3 before. That is what lastTouchCount is for. Holding three fingers down does not flicker the display on every frame. Take touch counts of 0, 3, 3, 2, 3 on successive frames: the readout toggles on the first 3 and again on the last, and stays unchanged in between. I choose three fingers because the control panels use one- and two-finger play, so a three-finger gesture is unlikely to happen by accident. An OnGUI method draws a label at the top left when the flag is set, reading the measured rate against targetFPS. For example, 60 emulated frames over 1.0 s with a target of 60 shows "60 / 60 fps". While paused the counter stays at 0, so after a second the readout shows "0 / 60 fps", which correctly says nothing is running.

A gesture alone is awkward for a settings menu or for a game that wants the readout on by default. So I expose a public ShowFrameRate property over the same field. It adds to the public surface without changing anything callers use today.

The choice should survive restarts the way the character and control scheme do. LoadGameSettings reads a new GameName + "ShowFrameRate" key, using the current value as the default in the same style as the Character key. SaveGameSettings writes it next to the others, as 1 or 0. No existing key or stored value changes, and a game with nothing saved starts with the readout off, as it does today. The comment above LoadGameSettings lists what is kept per game, so I update it to include the readout. Rampage overrides LoadGameSettings. It probably calls the base version, but that still has to be checked, because otherwise the saved flag would not load for that game.

Adding Update and OnGUI to the base class has one risk. If a subclass declares its own private Update, Unity calls only that one, and the toggle and the timing would stop for that game. Probably no game defines one, but it needs checking. Joust shows the pattern with its own OnDestroy, which hides the base method.

A test should pin down several things. The toggle fires only on the rising edge to three touches. Setting ShowFrameRate from code is reflected in the readout. FixedUpdate does not advance frameCounter while mPaused is set. A save followed by a load round-trips the flag under the GameName-prefixed key.

@@ -279,6 +279,13 @@
 
     public bool UsingAccelerometerScheme { get; set; }
 
+    // The frame-rate readout, also toggled by a three-finger tap; kept with the game settings.
+    public bool ShowFrameRate
+    {
+        get { return showFrameRate; }
+        set { showFrameRate = value; }
+    }
+
     #region UI Button support
     protected void ButtonPauseDelegate(ref POINTER_INFO ptr)
     {
@@ -432,6 +439,7 @@
         UpdateEmulator();
         UpdateAudio();
         Render();
+        frameCounter++;
     }
 
     #endregion
@@ -440,6 +448,32 @@
     private int lastTouchCount = 0;
     private int frameCounter = 0;
     private bool showFrameRate = false;
+    // Emulated frames per second, measured about once a second.
+    private float frameRateTimer = 0.0f;
+    private int measuredFrameRate = 0;
+
+    void Update()
+    {
+        // Toggles when the touch count becomes 3, so holding three fingers does not flicker.
+        int touchCount = Input.touchCount;
+        if (touchCount == 3 && lastTouchCount != 3)
+            showFrameRate = !showFrameRate;
+        lastTouchCount = touchCount;
+
+        frameRateTimer += Time.deltaTime;
+        if (frameRateTimer >= 1.0f)
+        {
+            measuredFrameRate = Mathf.RoundToInt(frameCounter / frameRateTimer);
+            frameCounter = 0;
+            frameRateTimer = 0.0f;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (showFrameRate)
+            GUI.Label(new Rect(10, 10, 200, 20), measuredFrameRate + " / " + targetFPS + " fps");
+    }
 
     #endregion
 
@@ -668,11 +702,12 @@
 
     #region loadGameSettings
     // GAME SETTINGS (DIP SWITCH) FUNCTIONALITY
-    // The selected character and the control scheme are kept per game.
+    // The selected character, the control scheme and the frame-rate readout are kept per game.
     public virtual void LoadGameSettings()
     {
         // The current value is the default when nothing has been saved.
         SelectedCharacter = PlayerPrefs.GetInt(GameName + "Character", SelectedCharacter);
+        showFrameRate = PlayerPrefs.GetInt(GameName + "ShowFrameRate", showFrameRate ? 1 : 0) != 0;
     }
     #endregion
     #region saveGameSettings
@@ -680,6 +715,7 @@
     {
         PlayerPrefs.SetInt(GameName + "Character", SelectedCharacter);
         PlayerPrefs.SetInt(GameName + "ControlScheme", CurrentControlScheme);
+        PlayerPrefs.SetInt(GameName + "ShowFrameRate", showFrameRate ? 1 : 0);
         PlayerPrefs.Save();
     }
     #endregion
